The example host dies on the first malformed input line. A typo in the seconds or an axis value such as `Horizontal=x` raises an unhandled parse exception, and every later line of the script is lost. A word with two `=` signs is quietly taken as a button name. A `#` comment after the inputs also becomes button presses, so only whole-line comments work.

The host should report a bad line on standard error, naming its line number and the offending word, then skip it and carry on. Comments should be allowed at the end of a line. Output for well-formed lines must not change.

Today `Main` splits each line into words and skips it only when it is empty or its first word starts with `#`. It then calls `Input.Clear()` and applies the words one by one. A word with exactly one `=` goes to `Input.SetAxis` through `float.Parse`, and any other word goes to `Input.SetButton`. Only after that does it turn the first word into a frame count with `double.Parse`. Validation and application are interleaved, and neither parse is guarded. Any malformed number in a hand-written script throws `FormatException` out of `Main`, which ends the run with a stack trace. Worse, the inputs from earlier words on that line are already half applied by then.

Take the line `1 Horizontal=x`. Input is cleared, `float.Parse("x")` throws, and nothing after that line is ever read or printed. Now take `2 Fire # hold fire`. The word `#` and the word `hold` and the word `fire` all become held buttons alongside `Fire`, because the `#` check only looks at `words[0]`. A word like `A=1=2` splits into three parts, so it fails the `pair.Length == 2` test and silently becomes a button called `A=1=2`. None of these is what someone writing the script meant.

I want each line checked completely before it touches `Input`. I'll move the per-line work into a single private method that parses the seconds and every axis or button word into local lists. It clears and sets the inputs only when everything is well formed, then hands back the frame count. If something is wrong, it returns false with a message naming the bad word and leaves `Input` alone. `Main` keeps a line counter, writes `line N: message; line skipped` to `Console.Error`, and continues. Because the message goes to standard error, standard output for a valid script stays exactly as it is. Anything comparing the printed screens is unaffected.

I considered wrapping the existing loop body in a try/catch for `FormatException` instead. That would stop the crash, but the line would already have cleared and partly set inputs, and the caught exception would not say which word failed. It also would not fix the `A=1=2` case, which never throws. Parsing first and applying afterwards fixes all three problems at once.

The parsing itself must accept exactly what is accepted today. `float.Parse` and `double.Parse` with no style use `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture, which `Main` sets to the invariant culture. I'll keep that pair in a constant and pass the invariant culture explicitly to `TryParse`. The frame count stays `(int)Math.Round(seconds / FrameSeconds)`, so `0.5 Horizontal=1` still holds the axis for 25 frames. `1.01` still rounds to 50 frames. A negative duration still produces zero steps and a print, as it does now. The underscore-to-space replacement in axis names also stays.

For comments, I'll cut the word list at the first word that starts with `#`. A whole-line comment then becomes an empty list and is skipped as before. A trailing comment simply disappears. Under the new code, `2 Fire # hold fire` holds only `Fire` for 100 frames, and `1 Horizontal=x` prints `line N: 'Horizontal=x' is not AXIS=VALUE; line skipped` on standard error. The script then carries on with the next line. A bad duration such as `Fire # shoot` with no seconds gives `'Fire' is not a number of seconds`.

A skipped line runs no frames and prints nothing. The inputs from the previous line stay in `Input`, but that does not matter because the next good line clears them before stepping. Making the skip explicit this way is simpler than trying to define partial behaviour. The line counter counts every physical line, including blanks and comments, so the reported number matches what an editor shows. The class summary should also mention trailing comments and the error handling, and the new method needs `System.Collections.Generic` for its lists.

A test should feed a script that contains a good line, a line with a bad axis value, a line with a bad duration, a line with a trailing comment, and another good line. It should check three things. Standard output holds exactly three screens, and the trailing comment causes no extra buttons. Standard error names lines two and three. The final screen reflects only the last good line's inputs. A script without mistakes should produce byte-for-byte the same output as before.

@@ -1,51 +1,96 @@
 // The host's part: it stands in for the Unity editor's scene (Scene.cs builds it) and for the
 // player's keyboard (standard input), and runs the engine's frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Reads lines of `SECONDS [AXIS=VALUE]... [BUTTON]...`, holds those inputs for that long, and after
-/// each line prints what the screen would show.
+/// each line prints what the screen would show. Anything from a word starting with `#` to the end of
+/// the line is a comment. A line that cannot be read is reported on standard error and skipped.
 /// </summary>
 public static class Program
 {
     private const double FrameSeconds = 0.02;
+    private const NumberStyles Numbers = NumberStyles.Float | NumberStyles.AllowThousands;
 
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         UnityEngine.Random.InitState(1234);
         var scene = new Scene();
+        var lineNumber = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#"))
+            lineNumber++;
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .TakeWhile(w => !w.StartsWith("#")).ToArray();
+            if (words.Length == 0)
             {
                 continue;
             }
-            Input.Clear();
-            foreach (var word in words.Skip(1))
+            int frames;
+            string error;
+            if (!TryApplyLine(words, out frames, out error))
             {
-                var pair = word.Split('=');
-                if (pair.Length == 2)
-                {
-                    Input.SetAxis(pair[0].Replace('_', ' '), float.Parse(pair[1]));
-                }
-                else
-                {
-                    Input.SetButton(word, true);
-                }
+                Console.Error.WriteLine("line {0}: {1}; line skipped", lineNumber, error);
+                continue;
             }
-            var frames = (int)Math.Round(double.Parse(words[0]) / FrameSeconds);
             for (var i = 0; i < frames; i++)
             {
                 Engine.Step();
             }
             Print(scene);
         }
+    }
+
+    /// <summary>
+    /// Checks every word of one line and, only if all are well formed, sets the inputs they name and
+    /// returns true with the number of frames to hold them. Otherwise leaves the inputs as they are
+    /// and returns false with a message naming the word that is wrong.
+    /// </summary>
+    private static bool TryApplyLine(string[] words, out int frames, out string error)
+    {
+        frames = 0;
+        double seconds;
+        if (!double.TryParse(words[0], Numbers, CultureInfo.InvariantCulture, out seconds))
+        {
+            error = string.Format("'{0}' is not a number of seconds", words[0]);
+            return false;
+        }
+        var axes = new List<KeyValuePair<string, float>>();
+        var buttons = new List<string>();
+        foreach (var word in words.Skip(1))
+        {
+            var pair = word.Split('=');
+            if (pair.Length == 1)
+            {
+                buttons.Add(word);
+                continue;
+            }
+            float value;
+            if (pair.Length != 2 || !float.TryParse(pair[1], Numbers, CultureInfo.InvariantCulture, out value))
+            {
+                error = string.Format("'{0}' is not AXIS=VALUE", word);
+                return false;
+            }
+            axes.Add(new KeyValuePair<string, float>(pair[0].Replace('_', ' '), value));
+        }
+        Input.Clear();
+        foreach (var axis in axes)
+        {
+            Input.SetAxis(axis.Key, axis.Value);
+        }
+        foreach (var button in buttons)
+        {
+            Input.SetButton(button, true);
+        }
+        frames = (int)Math.Round(seconds / FrameSeconds);
+        error = null;
+        return true;
     }
 
     /// <summary>
